The minimap shows only what lies inside its small window. A jump point, a tower or an NPC with a task for the player disappears as soon as it is slightly out of range, and nothing on the map says which way to go. Players have to open the full map or wander to find an exit. When one of these is out of range, the minimap should still show its direction at the window border, clearly distinguishable from an icon at its true place. Markers inside the window, and all other kinds of marker, should look as they do today.

The minimap tests each marker against the window before drawing it. For jump points and towers the condition is x0 > ox, y0 > oy, x0 < ox + DISPLAY_WIDTH and y0 < oy + DISPLAY_HEIGHT, and nothing follows when it fails. The icon is simply absent. At scale 1 the window is 181 by 131 pixels, so on a large scene most fixed landmarks spend most of their time outside it.

That is reasonable for things that wander or crowd together, but it is a poor fit for landmarks a player navigates by. I count three: jump points, because they are the way out; towers, because they are fixed objectives; and NPCs whose headTaskStatus is positive, because the player has business with them. An ordinary NPC has no such claim, and neither do monsters or other players, so I leave their behaviour alone and keep the border from filling up.

By the time a layer reaches the window test it already holds x0 and y0, the marker's screen position after rotation and scrolling. That is everything needed to give a direction. So the natural shape is an alternative branch on the existing test in each of the three layers, calling one shared method, DrawPinned, with the position, the texture and its normal size. The branch for a marker inside the window stays exactly as it is.

The obvious cheap way to find the border point is to clamp x0 and y0 separately. I do not want that, because it bends the direction: a marker far right and somewhat up ends in the top right corner for a wide range of bearings. Instead I follow the straight line from the player's position to the marker and stop where it meets the border. The icon then sits on the true bearing, which is the whole purpose of showing it.

The player's screen position is ox + ix + dx and oy + iy + dy, using the offsets that Draw has worked out before any marker. It is not always the window centre, since scrolling stops at the picture's edge, so I cannot use the centre as the start of the line. Starting from the real position keeps the bearing consistent with the arrow the player sees.

For each axis I need the fraction of the line that can be travelled before reaching the limit. BorderFraction returns the distance to the upper limit divided by the delta when the delta is positive, the same with the lower limit when it is negative, and 1 when there is no movement on that axis, which also avoids a division by zero. The smaller of the two fractions is where the line leaves the rectangle.

Take a window with ox 800 and oy 39 at scale 1, the player at (890, 104), and a jump point that lands at (1190, 4) with a 20 by 20 icon. Today x0 < 981 is false and nothing is drawn. Under the new code the icon becomes 14 by 14, the limits are 974 on the right and 46 at the top, and the fractions are 84/300 = 0.28 and 58/100 = 0.58. The smaller one wins, so the icon is centred on (974, 76), to the right and slightly up, as it should be.

For a second case, keep the same player and put an NPC with headTaskStatus 2 at (890, 300), again with a 20 by 20 icon. Today it is outside, since 300 is not less than 170, and the map is silent. With the change, taskNpcLogo at index 1 is drawn centred on (890, 163), directly below the player. With headTaskStatus 0 the same NPC still draws nothing there. I also require PlayerManager.isInScene, which probably matches the rule that picks the task icon inside the window.

A pinned icon must not be mistaken for one at its true place. I draw it at 0.7 of its size and 0.6 of the current opacity, held in two constants beside the window size so they are easy to tune. Fading goes through GUI.color, which is shared state, so I take the current colour, multiply only its alpha, and put it back straight after drawing. Anything drawn later keeps the colour it would have had.

Icons inside the window are centred on their point and can overhang the edge. For pinned ones I keep half of the reduced icon free on each side, so the whole icon stays inside the frame. The player can stand closer to the edge than that margin, so I clamp the start of the line to the same inner limits. Without this a fraction could turn negative and throw the icon backwards.

One consequence I accept: if the player stands right against a window edge and the landmark lies beyond that same edge, the fraction is 0 or nearly so, and the icon lands at the player's own spot, probably under the arrow. This can only occur when scrolling has stopped at the picture's edge. Sliding the icon along the border would make it visible, but at a wrong bearing, and I prefer not to mislead.

Loading needs care. Until the texture arrives, the picture size is probably zero or left over from the previous scene, and then the computed positions are meaningless. With a zero size every landmark would collapse onto the window's corner; the strict comparisons keep such markers off the screen today, but a naive pin would stack them all there. So DrawPinned returns at once while mapPicture is absent.

Two things still have to be checked. NPCs outside the window now have their npc member read as well, so it must be set for distant ones too; I expect it is, since the same objects come into view as the player walks. The header comment also says that a marker outside the window is dropped, which stops being true for these three kinds, so it has to describe the exception. The full map in MapGUI reads the public lists such as jumpPoints and towers, and none of those change.

A test should fix the two worked positions above, a marker straight above or below the player so the zero delta is covered, and a point exactly on the border, which counts as outside and is therefore pinned. It should also confirm that a landmark inside the window keeps its full size and opacity, that an NPC without a task draws nothing outside, that nothing is pinned while the picture is missing, and that GUI.color is the same after the call as before it.

@@ -7,7 +7,8 @@
  * loads the picture, and the Add methods register markers. Each Draw call computes the player's
  * pixel position and scroll offset, rotates every marker around the player by the camera yaw,
  * converts it to picture pixels, shifts it by the offset and drops it if it falls outside the
- * window.
+ * window. Jump points, towers and NPCs with a task are the exception: outside the window they are
+ * pinned to its border in the direction in which they lie, smaller and fainter than usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,15 @@
     /// </summary>
     public static int DISPLAY_WIDTH = (int)(181 * Utils.fightGUIScale);
     public static int DISPLAY_HEIGHT = (int)(131 * Utils.fightGUIScale);
+    /// <summary>
+    /// Size of an icon pinned to the window border, as a fraction of its normal size.
+    /// </summary>
+    const float PIN_SCALE = 0.7f;
+    /// <summary>
+    /// Opacity of a pinned icon, multiplied into the current GUI alpha, so it cannot be taken for
+    /// an icon at its true place.
+    /// </summary>
+    const float PIN_ALPHA = 0.6f;
     /// <summary>
     /// Top-left corner of the window on screen, set in Init from the Screen.width of that moment,
     /// right-aligned with an 11*scale margin.
@@ -420,6 +430,10 @@
                     {
                         GUI.DrawTexture(new Rect(x0 - CommonTexture2.migrateLogoWidth / 2.0f, y0 - CommonTexture2.migrateLogoHeight / 2.0f, CommonTexture2.migrateLogoWidth, CommonTexture2.migrateLogoHeight), CommonTexture2.migrateLogo);
                     }
+                    else
+                    {
+                        DrawPinned(x0, y0, CommonTexture2.migrateLogo, CommonTexture2.migrateLogoWidth, CommonTexture2.migrateLogoHeight);
+                    }
                 }
             }
 
@@ -445,6 +459,10 @@
                         if (x0 > ox && y0 > oy && x0 < ox + DISPLAY_WIDTH && y0 < oy + DISPLAY_HEIGHT)
                         {
                             GUI.DrawTexture(new Rect(x0 - CommonTexture2.towerLogoWidth / 2.0f, y0 - CommonTexture2.towerLogoHeight / 2.0f, CommonTexture2.towerLogoWidth, CommonTexture2.towerLogoHeight), CommonTexture2.towerLogo);
+                        }
+                        else
+                        {
+                            DrawPinned(x0, y0, CommonTexture2.towerLogo, CommonTexture2.towerLogoWidth, CommonTexture2.towerLogoHeight);
                         }
                     }
                 }
@@ -502,6 +520,13 @@
                             {
                                 GUI.DrawTexture(new Rect(x0 - CommonTexture2.normalNpcLogoWidth / 2.0f, y0 - CommonTexture2.normalNpcLogoHeight / 2.0f, CommonTexture2.normalNpcLogoWidth, CommonTexture2.normalNpcLogoHeight), CommonTexture2.normalNpcLogo);
                             }
+                        }
+                        else if (npcs[i].npc.headTaskStatus > 0 && PlayerManager.isInScene)
+                        {
+                            // Only NPCs with a task are pinned; ordinary ones would crowd the
+                            // border.
+                            Texture taskLogo = CommonTexture2.taskNpcLogo[npcs[i].npc.headTaskStatus - 1];
+                            DrawPinned(x0, y0, taskLogo, taskLogo.width, taskLogo.height);
                         }
                     }
                 }
@@ -652,6 +677,56 @@
         // Restores the caller's depth so later GUI code is unaffected.
         GUI.depth = temp;
     }
+
+    /// <summary>
+    /// Draws a marker that falls outside the window at the point where the line from the player to
+    /// the marker meets the window border. x and y are the marker's screen position after rotation
+    /// and scrolling; width and height are the icon's normal size.
+    /// </summary>
+    private void DrawPinned(float x, float y, Texture logo, float width, float height)
+    {
+        // Until the picture is loaded its size is zero or belongs to the previous scene, so the
+        // direction would mean nothing.
+        if (!mapPicture) return;
+
+        float w = width * PIN_SCALE;
+        float h = height * PIN_SCALE;
+
+        // Half an icon is kept free on every side, so a pinned icon never overhangs the window.
+        float minX = ox + w / 2.0f;
+        float maxX = ox + DISPLAY_WIDTH - w / 2.0f;
+        float minY = oy + h / 2.0f;
+        float maxY = oy + DISPLAY_HEIGHT - h / 2.0f;
+
+        // The line starts at the player, who may stand closer to the border than half an icon
+        // when scrolling has stopped at the picture edge.
+        float startX = Mathf.Clamp(ox + ix + dx, minX, maxX);
+        float startY = Mathf.Clamp(oy + iy + dy, minY, maxY);
+        float deltaX = x - startX;
+        float deltaY = y - startY;
+
+        // The border that is reached first decides where the line ends.
+        float t = Mathf.Min(BorderFraction(startX, deltaX, minX, maxX), BorderFraction(startY, deltaY, minY, maxY));
+        float pinX = startX + deltaX * t;
+        float pinY = startY + deltaY * t;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * PIN_ALPHA);
+        GUI.DrawTexture(new Rect(pinX - w / 2.0f, pinY - h / 2.0f, w, h), logo);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Fraction of delta that can be travelled from start along one axis before min or max is
+    /// reached. Example: start 90, delta 300, max 174 gives 0.28. Without movement on the axis the
+    /// result is 1, which leaves the decision to the other axis.
+    /// </summary>
+    private float BorderFraction(float start, float delta, float min, float max)
+    {
+        if (delta > 0) return (max - start) / delta;
+        if (delta < 0) return (min - start) / delta;
+        return 1;
+    }
     
     /// <summary>
     /// Rotates the real target transform around the player about world up by 360 - cameraAngle,
